When one of the image view tests fails, the failure says too little to act on. The same scale of 1.5 is checked after several different zoom steps, and a miss gives only the two numbers. The check on the rendered parts covers two renders without saying which one is wrong. A wait that does not come true reports what was hoped for, but not what was there instead. Each of these failures should tell which step or render is at fault and what was found. What the tests check, and how strictly, must stay the same.

The checks here are sound, but they are poor at explaining themselves. The zoom test walks one document through a chain of states and asserts on the same property after most of them. When an assertion on `ImageStateInfo.Scale` misses, the reader gets an expected and an actual number and has to go back to the line number to learn which step went wrong. Three of those checks even expect the identical value, 1.5, so the numbers alone cannot tell a bad resize from a bad step back or a bad fit.

The loop over the two renders has the same trouble in a sharper form. It runs one size assertion for `ImageCurrentZoom` and then for `ImageOriginalZoom`, and both passes go through the same source line. Here not even the line number helps. If the image that comes back is null, the failure is a bare null reference at `part.PixelWidth`, which again does not say whose image was missing.

The waits are the third weak point. `ProgramSetup.WaitFor` takes a condition and a fixed description, so whatever it reports can only be built from text settled before the wait begins. For the visible part of the zoomed image, the useful facts are the rectangle the original was processed for and the rectangle that is visible now, and both are known only once the wait has given up. The same holds for the preview's image and for the view's background.

For the scales I want one small helper that takes the expected value, the actual value and a short phrase for the step. It has to stay as strict as the present assertion, which compares to six decimals, so it rounds both sides to six places and compares the results. Widening this into a tolerance would be easy to write but could accept values that are refused today, so I stay with rounding.

Take the step back from 2 to 1.5. If the scale came out as 0.75, the present assertion shows 1.5 against 0.75 and nothing more. With the phrase included, the message reads "after zooming back out: the scale is 0.75, not 1.5." on a machine that writes decimals with a point. The fit scale of the resized view gets its own phrase, separate from the scale the view actually takes, because a wrong fit calculation and a fit that was never applied are different faults.

For the renders I pair each one with its property name by way of `nameof`, so the label follows any later rename. If the original gave an 80x60 part, the present comparison of two `Size` values shows 60 by 60 against 80 by 60 with no owner; the new message is "ImageOriginalZoom gives 80x60, not 60x60." A missing image gets its own assertion ahead of the size check, with the requested `ResultSize` in the text. It was a failure before and remains one, only now it is named.

For the waits I considered putting the current values straight into the description string. That is tempting because it needs nothing new, but the string is evaluated before the call, so it would describe the state at the start of the wait and mislead whoever reads it. Instead I pass a second delegate that is called only after the wait has failed. The wrapper catches the failure, throws an `InvalidOperationException` holding both the description and the findings, and keeps the caught exception as its inner one, so nothing the wait itself had to say is lost. I take it that `WaitFor` signals a timeout by throwing, which is probably so, since its result is ignored at every call here.

The findings delegate must not fail in its turn, or it would hide the very thing it explains. `ImageOriginalZoom` may still be null when the wait gives up, which the existing condition already allows for, so the text then says "not rendered". For the preview I report whether either side has no image: if neither is missing, the two simply hold different images. The null-conditional access on `ImageCurrentZoom` is there for the same reason.

The background needs a little more care. Printing the brush looks natural, but a WPF brush that is not frozen belongs to the thread that made it, and turning one into text from elsewhere can throw. So I remember the brush the view holds before the event is published and report two facts: whether the view has no background at all, and whether it still has the earlier one. The second tells an announcement that never arrived from one that arrived with the wrong brush.

Some assertions I leave alone. The visible rectangle is compared once, against one value, and its failure already shows both rectangles. The final check that the fit scale of the too-low view is 0 is exact, not rounded, and sending it through the six-decimal helper would quietly loosen it. Its expected value is also unlike any other scale in the test, so it is easy to place.

Nothing changes for code outside these tests. `PaintingToolsTests` also calls `LoadView`, with sizes such as 120 by 170, and that method still returns the same view, since the helpers sit beside it as private members. The conditions being waited for, the order of the zoom steps and the expected values all stay as they are, so a passing run should pass as before. I see no need for a test of the helpers themselves; the way to check them is to put a wrong expected value in for a moment and read the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -39,6 +40,31 @@
         }
 
         /// <summary>
+        /// Compares a scale to six decimals; a miss names the step it came at.
+        /// </summary>
+        private static void AssertScale(double expected, double actual, string step)
+        {
+            Assert.True(
+                Math.Round(expected, 6) == Math.Round(actual, 6),
+                $"{step}: the scale is {actual}, not {expected}.");
+        }
+
+        /// <summary>
+        /// Waits for the condition; a wait that fails also tells what was found once it had given up.
+        /// </summary>
+        private static void WaitForView(Func<bool> condition, string what, Func<string> found)
+        {
+            try
+            {
+                ProgramSetup.WaitFor(condition, what);
+            }
+            catch (Exception failure)
+            {
+                throw new InvalidOperationException($"Waited for: {what}. Found: {found()}.", failure);
+            }
+        }
+
+        /// <summary>
         /// The 80x60 image fits a 60x125 view (a 40 px margin above and below) at 0.75, a
         /// 120x170 one at 1.5 and a 120x30 one at 0.
         /// </summary>
@@ -48,7 +74,7 @@
             AuroraImageDocument document = await OpenImage();
             IImageState state = document.ImageStorage.ImageState;
             ZoomImageViewModel view = LoadView(document, 60, 125);
-            Assert.Equal(0.75, state.ImageStateInfo.Scale, 6);
+            AssertScale(0.75, state.ImageStateInfo.Scale, "fitted to the 60x125 view");
             // The full-screen preview (HandWindow) on the same document.
             var preview = new HandViewModel();
             preview.OnFullScreenNavigateTo(document);
@@ -56,26 +82,33 @@
             view.AvailableWidth = 120;
             view.AvailableHeight = 170;
             view.ParentGridSizeChangedCommand.Execute();
-            Assert.Equal(1.5, state.GetFitToScreenScale(), 6);
-            Assert.Equal(1.5, state.ImageStateInfo.Scale, 6);
+            AssertScale(1.5, state.GetFitToScreenScale(), "fit scale of the 120x170 view");
+            AssertScale(1.5, state.ImageStateInfo.Scale, "fitted to the 120x170 view");
 
             // As the toolbar's zoom in, zoom out and fit to screen do.
             state.ZoomScaleStepChange(true);
-            Assert.Equal(2, state.ImageStateInfo.Scale, 6);
+            AssertScale(2, state.ImageStateInfo.Scale, "after zooming in");
             Assert.Equal(new Rectangle(10, 0, 60, 60), state.GetVisibleImageRect());
             // The zoomed view shows the part once its original comes (PartImageModel).
-            ProgramSetup.WaitFor(() => document.ImageStorage.ImageOriginalZoom?.ProcessedRect == state.GetVisibleImageRect(), "the zoom render of the visible part");
-            ProgramSetup.WaitFor(() => preview.Image == document.ImageStorage.ImageCurrentZoom.Image, "the full-screen preview shows the zoom render");
-            foreach (ImageVary zoom in new[] { document.ImageStorage.ImageCurrentZoom, document.ImageStorage.ImageOriginalZoom })
+            WaitForView(() => document.ImageStorage.ImageOriginalZoom?.ProcessedRect == state.GetVisibleImageRect(), "the zoom render of the visible part",
+                () => $"the original's part is {document.ImageStorage.ImageOriginalZoom?.ProcessedRect.ToString() ?? "not rendered"}, the visible one {state.GetVisibleImageRect()}");
+            WaitForView(() => preview.Image == document.ImageStorage.ImageCurrentZoom.Image, "the full-screen preview shows the zoom render",
+                () => $"preview without an image: {preview.Image == null}, zoom render without an image: {document.ImageStorage.ImageCurrentZoom?.Image == null}");
+            foreach ((string name, ImageVary zoom) in new[]
+            {
+                (nameof(document.ImageStorage.ImageCurrentZoom), document.ImageStorage.ImageCurrentZoom),
+                (nameof(document.ImageStorage.ImageOriginalZoom), document.ImageStorage.ImageOriginalZoom),
+            })
             {
                 BitmapSource part = zoom.MiplImage.GetImage(zoom.ResultSize);
-                Assert.Equal(new Size(60, 60), new Size(part.PixelWidth, part.PixelHeight));
+                Assert.True(part != null, $"{name} gives no image for its size {zoom.ResultSize}.");
+                Assert.True(part.PixelWidth == 60 && part.PixelHeight == 60, $"{name} gives {part.PixelWidth}x{part.PixelHeight}, not 60x60.");
             }
             state.ZoomScaleStepChange(false);
-            Assert.Equal(1.5, state.ImageStateInfo.Scale, 6);
+            AssertScale(1.5, state.ImageStateInfo.Scale, "after zooming back out");
             state.ZoomScaleChange(1);
             state.ZoomModeChange(ZoomModeEnum.Fit);
-            Assert.Equal(1.5, state.ImageStateInfo.Scale, 6);
+            AssertScale(1.5, state.ImageStateInfo.Scale, "after fitting again from scale 1");
 
             // A view made lower than its two 40 px margins, as while the window is made small.
             view.AvailableHeight = 30;
@@ -90,9 +123,12 @@
             Assert.Same(CommonSettings.Instance.GetSelectedBackgroundColor(), view.BackgroundColor);
 
             var chosen = new SolidColorBrush(System.Windows.Media.Color.FromRgb(10, 20, 30));
+            var earlier = view.BackgroundColor;
             EventContainer.EventInstance.EventAggregator.GetEvent<BackgroundColorChangedEvent>().Publish(chosen);
 
-            ProgramSetup.WaitFor(() => view.BackgroundColor == chosen, "the view takes the announced background");
+            // The brushes are only compared: the text of one made on another thread can't be read here.
+            WaitForView(() => view.BackgroundColor == chosen, "the view takes the announced background",
+                () => $"no background: {view.BackgroundColor == null}, still the earlier one: {ReferenceEquals(view.BackgroundColor, earlier)}");
         }
     }
 }
